Reading and writing the version of a versioned workforce object costs more than it should. Every object built from JSON sends its version through the general property reader with freshly made callbacks, even when the value is already a plain whole number or is not there at all. Serializing an object whose version was never set still goes through the full member-writing call, only for the member to be left out. Since every versioned type shares this code, the common cases should become cheap. Results, defaults, error handling and the JSON produced must stay exactly as they are.

The JSON constructor hands the whole job of reading the version to json.SetValue. It passes a lambda that assigns Version and the converter JsonConverters.ToInt32, along with a default of 0 and a type name. The lambda captures the instance under construction, so a new delegate is allocated for every object, whatever the JSON holds. The converter argument probably costs a second delegate, because older compilers do not cache a method group conversion. All of that moves a single integer from a dictionary into a field.

AddMembers has the same trouble in the other direction. It always calls builder.AddMember with the JsonBuilder.SerializeInt argument and passes _VersionHasValue along, so the builder itself decides whether to drop the member. For an object with no version, the call and its arguments are pure waste. Other contracts derive from this class, and VersionedActivityCodeMapDataContract, for one, calls base.AddMembers(builder), so a small saving here is shared across the versioned types.

The most direct remedy looks like keeping the delegates in static fields. That helps only with the converter and the serializer. The assigning lambda needs the instance, so it would still be allocated for each object. I would also have to commit to the exact delegate types that SetValue and AddMember expect, which these lines do not state. Looking the value up directly and assigning the property avoids the delegates altogether on the usual path, and SetValue stays in place for everything unusual.

So the constructor looks up the version key first. If the key is absent, it returns, which leaves VersionHasValue false. The existing comment says the setter runs only when the property is present, so that is already the outcome today. If the value is a boxed int, a long that fits in an int, or a double that is whole and in range, it is assigned through Version, which still marks it as set. I do not know for certain which numeric type the parser produces, so that should be checked; covering these three makes the direct route likely to apply. For those values the converter can only sensibly return the same number.

Take a JSON object with version 7, held as a boxed long. Today SetValue receives its callbacks, ToInt32 yields 7 and the lambda sets Version to 7. With the direct route the long narrows to 7, compares equal to the original, and Version becomes 7 with no delegate created. Now take 3000000000 as a long. Narrowing gives -1294967296, which does not equal the original, so the value is refused and goes to SetValue just as it does now, with the same converter, default and type name.

The other odd values follow that same route. A null value, the string "7", a boolean, 2.5 and NaN are all rejected by the direct check, so whatever the converter does with them today still happens. The range test on a double comes before the cast, so no out-of-range cast is ever relied on. A null dictionary also still reaches SetValue rather than failing earlier on my lookup. The price is a second lookup for values that need the converter, which I accept because a version should normally arrive as a number. One thing to confirm is that SetValue does nothing beyond reading the key and calling the setter.

On the write side I only call AddMember when _VersionHasValue is true. The base members are still written first, and the arguments do not change. An object with Version explicitly set to 0 has the flag set, so it makes the same call as before. An object that never had a version skips the call, and the member is left out just as the present comment describes.

Tests should pin behaviour rather than speed. I want cases for an absent version, 0, a negative number, both int limits, one past each limit, a fraction, a numeric string and an explicit null, each checked for Version, VersionHasValue and any exception against what the general reader gives. Serializing with the version unset, set to 0 and set to 7 should give the same JSON as today. An allocation measurement on construction would confirm the gain, and it would also reveal a parser that yields some numeric type I have not covered.

@@ -52,8 +52,23 @@
         /// </summary>
         protected VersionedObjectDataContract(IDictionary<string,object> json) : base(json)
         {
-            // The setter is called only when the property is present, so VersionHasValue also
-            // records whether the incoming JSON carried a version.
+            object rawVersion = null;
+            if (json != null && !json.TryGetValue(_VersionPropertyName, out rawVersion))
+            {
+                // Nothing is assigned, so VersionHasValue also records whether the incoming JSON
+                // carried a version.
+                return;
+            }
+
+            int version;
+            if (TryGetWholeNumber(rawVersion, out version))
+            {
+                // Usual case: assign directly, without allocating delegates for each object.
+                Version = version;
+                return;
+            }
+
+            // Every other value keeps the general conversion with its default and error handling.
             json.SetValue<int>(_VersionPropertyName, (v) => Version = v, JsonConverters.ToInt32, 0, "VersionedObjectDataContract");
         }
 
@@ -98,8 +113,11 @@
             // Base members are written first so the version follows them in the output.
             base.AddMembers(builder);
             // When VersionHasValue is false the member is left out, so a version never set is not
-            // sent as 0.
-            builder.AddMember<int>(_VersionPropertyName, _Version, _VersionHasValue, 0, JsonBuilder.SerializeInt);
+            // sent as 0. Checking here saves the call and its delegate.
+            if (_VersionHasValue)
+            {
+                builder.AddMember<int>(_VersionPropertyName, _Version, _VersionHasValue, 0, JsonBuilder.SerializeInt);
+            }
         }
 
         /// <summary>
@@ -139,6 +157,36 @@
         }
 
         /// <summary>
+        /// Read a boxed number that an int holds exactly. Returns false for anything else.
+        /// </summary>
+        private static bool TryGetWholeNumber(object value, out int number)
+        {
+            number = 0;
+            if (value is int)
+            {
+                number = (int)value;
+                return true;
+            }
+            if (value is long)
+            {
+                long wide = (long)value;
+                number = unchecked((int)wide);
+                return number == wide;
+            }
+            if (value is double)
+            {
+                double real = (double)value;
+                // The range check comes first because casting an out-of-range double is unspecified.
+                if (real >= int.MinValue && real <= int.MaxValue)
+                {
+                    number = (int)real;
+                    return number == real;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Get a string that represents the current object.
         /// </summary>
         public override string ToString()
